A patrolling character only turns around once it has passed the left or right end of its range. If a wall or another obstacle stands inside that range, the character never gets to the end. It keeps running on the spot against the obstacle until the patrol time is over.

A character that can no longer get ahead should turn back after a short wait. The wait should be adjustable per object, and it should be possible to switch the behaviour off. Standing still because of some other action must not count as being stuck, and patrols over open ground should look as they do today.

The patrol picks its bounds once, m_backForthRadius to each side of the x where it starts, and from then on Update has a single reason to turn. While the Locomotion faces left it compares the owner's x with m_leftPatrolPosition, and while it faces right it compares m_rightPatrolPosition with that x. Nothing looks at whether the x is changing at all.

That is the cause of the problem. Both comparisons are strict and both need the owner to get past the bound, so anything solid between the start and the bound makes the condition unreachable. The direction stays as it is, the Move action goes on playing, and the character runs into the obstacle until the timer coroutine ends the patrol.

Take the default radius of 100 and a start at x = 0, which gives bounds of -100 and 100, and put a wall where the owner stops at x = 40. Heading right, the present test is 100 < 40 on every frame, which is false for the whole patrol. With the new check, the x stays near 40, half a second adds up, and the owner is sent left. It then runs to just below -100, turns there through the ordinary bound test, and comes back towards the wall.

The callers do not help here and should not have to. DebuffFire starts the patrol with nothing but a duration, so it has no say in where the character stands or what surrounds it. The patrol itself has to notice that it is stuck, and the signature of MoveBackForth can stay as it is.

I consider two ways to notice an obstacle. One is to probe ahead with a physics query, but that needs a layer mask, a probe length and some knowledge of the collider's size, none of which this component has. The other is to watch the owner's x, which Update already reads. I prefer the second: it catches whatever stops the owner, be it a wall, another character or a closed door, and it needs no scene setup beyond one waiting time.

The watch keeps a reference x and an accumulated time. When the owner is more than a small distance from the reference, the reference moves to the current x and the time goes back to zero. Otherwise the frame's Time.deltaTime is added, and once the sum reaches the waiting time the owner counts as blocked. I use the absolute distance and not the distance in the running direction, because an owner knocked backwards would otherwise have to win back the lost ground before the wait runs out, and it would turn for no good reason.

The small distance has to fit the scale of the patrol. A fixed number of units could suit a radius of 100 and be far too much for a radius of 3, so I make it one percent of m_backForthRadius. That is 1 unit for the default radius and 0.03 for a radius of 3. It also absorbs the slight jitter that collision response may cause against a wall, provided the jitter stays below that distance.

For the wait I settle on 0.5 seconds. Together with the one percent this means an owner has to cover roughly two percent of the radius per second to count as moving, or 2 units per second at the default. An owner running at 60 units per second covers 1 unit in about 0.017 seconds, so its watch restarts long before the half second is up, and on open ground the bounds remain the only thing that turns it. Half a second is also longer than Unity's default cap on a single frame's deltaTime, about 0.33 seconds, so one long frame after a restart is not enough to cause a turn under the default settings.

Not every standstill is an obstacle. If the owner is in some other action, probably a hit reaction or similar, its x may not move for a while. Turning then would go through SetState, which requests Move whenever the owner is not in that state, and that would cut the other action short. So time only accumulates while the current state has StateType.Move; in any other state the watch starts over. It follows that a turn caused by an obstacle never requests a new action, since the owner is already in Move. Turns at the bounds keep requesting it as they do now.

There is one more trap outside the bounds. Suppose the owner has been pushed to x = -105 with a left bound of -100, is heading right, and something holds it there. Turning it left because it is blocked would make the bound test send it right again on the very next frame, which shows up as a flicker. Outside the range the owner is already on its way back in, so I let the watch start over there and leave the direction to the bound test.

An owner boxed in on both sides will turn around every half second until the patrol ends. I accept that: the present behaviour in the same spot is to push into one side the whole time, and switching sides at a calm pace is no worse. An owner whose move speed is zero would behave the same way, which is one reason to let the wait be set to zero or less to turn the check off. With it off, only the bounds cause a turn, as today.

Every turn now does three things: command the Locomotion with this component as commander, ask for the Move action, and restart the watch. Both branches of Update need exactly that, so I put it into one method and keep the order of the first two calls. If the restart were forgotten in either branch, the next direction would inherit time from the previous one and could turn back too early. The start of a patrol needs the same restart, because a reference and a time left over from an earlier patrol mean nothing at the new position. A further MoveBackForth call during a patrol only restarts the timer, and the watch rightly carries on through it.

The waiting time is a serialized field beside the radius, so it can be tuned per object. Objects saved before the field exists have no value for it and take the initializer, which means they gain the behaviour with the half-second default. That is intended, as those are the characters that run on the spot today. The opening comment and the class summary both name passing a bound as the only cause of a turn, so they have to mention the obstacle too.

A test should pin down a few things. An owner held at x = 40 while facing right turns left once 0.5 seconds have accumulated, and not before. An owner moving freely turns only past -100 and 100. An owner held still in a state other than Move does not turn and gets no Move request. With the wait at zero, a held owner never turns. It is also worth checking in a scene that the slowest patrolling character clears two percent of its radius per second, since that depends on the speeds in the owner data.

@@ -2,7 +2,9 @@
  * Makes a character patrol left and right for a set time. The first MoveBackForth call takes
  * control: it pauses the owner's controller, saves and turns off target-looking, sets the bounds
  * to m_backForthRadius on each side of the current x, and starts moving in a random direction.
- * Update then reverses the Locomotion whenever the owner passes a bound. A timer coroutine calls
+ * Update then reverses the Locomotion whenever the owner passes a bound, or when the owner is in
+ * the Move state but has made no headway for m_blockedTurnTime seconds, as in front of a wall.
+ * A timer coroutine calls
  * StopBackForth, which gives back target-looking and the controller. Further calls while
  * patrolling only restart the timer. Each Locomotion command passes this component as commander,
  * so it gets through when the Locomotion is locked to it.
@@ -12,6 +14,7 @@
 /// <summary>
 /// 横に移動し続けます。
 /// 射程を定めて左右に移動し続け、射程を抜けたら行動を反転します。
+/// 障害物などで進めなくなった場合も、一定時間後に反転します。
 /// </summary>
 public class MoveBackAndForth : MSComponent
 {
@@ -20,6 +23,17 @@
     private float m_leftPatrolPosition;
     private float m_rightPatrolPosition;
 
+    // The share of m_backForthRadius the owner has to cover to count as making headway. It is
+    // relative so that it fits small and large patrols alike.
+    private const float BLOCKED_DISTANCE_RATE = 0.01f;
+
+    // Seconds without headway after which the owner turns back. Zero or less turns this off.
+    [SerializeField]
+    private float m_blockedTurnTime = 0.5f;
+    // The x from which headway is measured, and the time spent close to it.
+    private float m_blockedWatchPositionX;
+    private float m_blockedTime;
+
     private Locomotion m_locomotion;
     private Coroutine m_stopBackForthCoroutine;
     private bool m_isMovingBackForth;
@@ -133,23 +147,21 @@
         //左に移動中
         if (m_locomotion.GetDirection() == MSDirection.Left)
         {
-            //左の射程を抜けた
-            if (Owner.transform.position.x < m_leftPatrolPosition)
+            //左の射程を抜けた、または左に進めない
+            if (Owner.transform.position.x < m_leftPatrolPosition || IsBlocked())
             {
                 //右に移動する
-                m_locomotion.Move(MSDirection.Right, this);
-                SetState(StateType.Move);
+                TurnTo(MSDirection.Right);
             }
         }
         //右に移動中
         else if (m_locomotion.GetDirection() == MSDirection.Right)
         {
-            //右の射程を抜けた
-            if (m_rightPatrolPosition < Owner.transform.position.x)
+            //右の射程を抜けた、または右に進めない
+            if (m_rightPatrolPosition < Owner.transform.position.x || IsBlocked())
             {
                 //左に移動する
-                m_locomotion.Move(MSDirection.Left, this);
-                SetState(StateType.Move);
+                TurnTo(MSDirection.Left);
             }
         }
     }
@@ -166,6 +178,69 @@
         {
             Owner.DoAction(_stateType, this);
         }
+    }
+
+    /// <summary>
+    /// 指定方向に反転します。
+    /// </summary>
+    /// <param name="_direction">反転後の移動方向</param>
+    private void TurnTo(MSDirection _direction)
+    {
+        m_locomotion.Move(_direction, this);
+        SetState(StateType.Move);
+
+        // The new direction gets the full waiting time before it can count as blocked.
+        RestartBlockedWatch();
+    }
+
+    /// <summary>
+    /// 障害物などで進めなくなったかを判定します。
+    /// 経過時間を加算するため、1フレームに1回だけ呼び出します。
+    /// </summary>
+    /// <returns>進めない状態が一定時間続いたらtrue</returns>
+    private bool IsBlocked()
+    {
+        if (m_blockedTurnTime <= 0f)
+        {
+            return false;
+        }
+
+        // Standing still in another action is not being blocked, and a turn would request Move
+        // and cut that action short.
+        if (!Owner.GetCurState.HasValue(StateType.Move))
+        {
+            RestartBlockedWatch();
+            return false;
+        }
+
+        // Outside the bounds the owner is already heading back in. Turning it there would only
+        // make the bound check turn it again on the next frame.
+        float positionX = Owner.transform.position.x;
+        if (positionX < m_leftPatrolPosition || m_rightPatrolPosition < positionX)
+        {
+            RestartBlockedWatch();
+            return false;
+        }
+
+        // Movement either way counts, so an owner that was knocked back is not taken as blocked.
+        float movedDistance = Mathf.Abs(positionX - m_blockedWatchPositionX);
+        if (movedDistance > m_backForthRadius * BLOCKED_DISTANCE_RATE)
+        {
+            RestartBlockedWatch();
+            return false;
+        }
+
+        m_blockedTime += Time.deltaTime;
+        return m_blockedTime >= m_blockedTurnTime;
+    }
+
+    /// <summary>
+    /// 進めない状態の計測を現在位置からやり直します。
+    /// </summary>
+    private void RestartBlockedWatch()
+    {
+        m_blockedWatchPositionX = Owner.transform.position.x;
+        m_blockedTime = 0f;
     }
 
     /// <summary>
@@ -183,6 +258,9 @@
         // Speed comes straight from the owner data, and MoveBackForth reads it there without a
         // null check.
         m_locomotion.moveSpeed = Owner.GameObjectData.MoveSpeed;
+
+        // Values left from an earlier patrol mean nothing at the new start position.
+        RestartBlockedWatch();
     }
 
     /// <summary>
